The folder picker for the second batch is meant to refuse the batch that is already open, but it only recognises that folder when both paths are written alike. Refuse it however the path is spelled, because testing a batch against itself is meaningless.

The guard lowercases the picked directory and the open batch's FilePath and compares the two strings. That covers letter case and nothing else. Two strings can name one folder and still differ, most simply by a trailing separator, but also by forward slashes or a ".." segment. With FilePath "C:\B1\" and a picked "C:\B1", the present condition is false, so the "currently open batch" message never appears and the method carries on. The open batch is probably a valid batch in its own right, so the later checks would most likely accept it, and it would end up stored in OtherBatchFolder.

I want the guard to compare locations rather than spelling. Path.GetFullPath resolves relative segments and unifies the separators, but it keeps a trailing one, so I also trim that from both sides. Trimming alone would be smaller, yet it would still miss "C:/B1" against "C:\B1". For the comparison I use OrdinalIgnoreCase instead of ToLower, which follows the current culture: under Turkish settings "C:\BATCHI" and "C:\batchi" lowercase differently today and slip past the guard as well. The trimmed text serves only the comparison; the stored value remains the directory as picked.

With the new condition, "C:\B1\" and "C:\B1" both reduce to "C:\B1", so the existing message is shown and nothing is stored. "C:\B2" against "C:\B1" still differs and proceeds as before. A drive root loses its separator on both sides alike, so it still matches itself. GetFullPath throws on an empty or malformed path, but the picked value comes from a folder dialog and FilePath belongs to an open batch, so I expect neither to occur. Links or mapped drives that lead to the same folder are still not recognised; that would need a file system query, which I leave out.

The earlier check against OtherBatchFolder can stay textual: a differently spelled repeat merely goes through validation again, and OtherBatchFolder may be unset there. The dialog tests OtherBatchFolder for blank text, and that keeps working because a refused pick leaves it untouched. A test should use a FilePath with a trailing separator, pick the same folder without it, and expect the message and an unchanged OtherBatchFolder. It should also cover the reverse spelling, forward slashes, and a sibling such as "C:\B10", which must not be mistaken for "C:\B1".

@@ -131,9 +131,9 @@
             // Picking the same folder again, in any letter case, does nothing.
             if (string.Equals(directory, OtherBatchFolder, StringComparison.InvariantCultureIgnoreCase))
                 return;
-            // The choice is compared case-insensitively with the open batch's FilePath, so a batch
-            // cannot be tested against itself.
-            if (directory.ToLower().Equals(_result.FilePath.ToLower()))
+            // The choice is compared with the open batch's FilePath as a location, not as text, so
+            // a batch cannot be tested against itself however its path is spelled.
+            if (IsSameFolder(directory, _result.FilePath))
             {
                 ShowError("You have selected the currently open batch. Please select a different batch.");
                 return;
@@ -177,6 +177,21 @@
             // Only a folder that passes every check is stored, and storing it goes through the
             // setter, which clears HasErrorFolder.
             OtherBatchFolder = directory;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring letter case, the kind of
+        /// separator and a trailing separator. For example, C:\B1 and c:/b1/ are the same folder.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeFolder(string folder)
+        {
+            // GetFullPath keeps a trailing separator, so it is trimmed here.
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
